Scripted unit spawns can only lay out their units along a single grid axis, so a row always runs towards SouthEast, NorthWest, SouthWest or NorthEast. Scenario authors who want a row running straight North, South, East or West have to place every unit with its own action. Let the drop direction also be North, South, East or West, with existing scenarios spawning exactly as before.

After each spawn the action shifts its working point according to DropDirection, and each of the four members of eDropDirection touches only one coordinate: SouthEast and NorthWest change Y, SouthWest and NorthEast change X. The names show that the grid axes run diagonally to the compass, so a row heading due East or due North needs both coordinates to move together. No member does that today, and DropDistance cannot make up for it because it only scales the step along the one chosen axis.

The missing directions follow from the existing ones. East lies between NorthEast and SouthEast, so it is X up and Y down; West is the reverse. North lies between NorthWest and NorthEast, so both coordinates go up, and South takes both down. I prefer extending the enum to adding separate X and Y step fields: two free numbers would compete with DropDirection and DropDistance over which one wins, while four more names fit the choice an author already makes. It also keeps the whole change inside the enum and the switch that consumes it.

Order in the enum matters. The members have no explicit values, so SouthEast to NorthEast are 0 to 3. Scenario data probably stores this setting either by name or by number, and I have to assume numbers are possible, so the new members go after NorthEast and take 4 to 7. Sorting them into compass order would read better but could silently turn saved rows in another direction. I put a short comment there so the next person does not reorder them. The summary above the enum says each member moves along one axis, which stops being true, so it needs rewording.

Take a working point of (10, 10), DropDistance 2 and three units. With NorthEast the units land at (10, 10), (12, 10) and (14, 10), both now and afterwards. There is no way to ask for East at present; with the new member the units land at (10, 10), (12, 8) and (14, 6). North from the same start gives (10, 10), (12, 12) and (14, 14). Because DropDistance applies to each coordinate, a compass step is longer in a straight line than a single-axis step. I keep it that way since the coordinates are whole grid cells, and scaling the step down would need rounding that makes the spacing uneven. A DropDistance of 0 still stacks the units on one point, and a negative one simply reverses the direction, so East with -2 matches West with 2.

A test should pin the sequence of points for each of the eight directions, and separately that the first four members keep the values 0 to 3. Rows near the map border deserve a look when authoring, since a compass row now approaches two edges at once; how the simulator treats a point outside the map still has to be checked, but a long single-axis row probably raises the same question already.

@@ -828,8 +828,10 @@
     }
 
     /// <summary>
-    /// Each member moves the spawn point along one axis: SouthEast decreases Y, NorthWest increases
-    /// Y, SouthWest decreases X, NorthEast increases X.
+    /// The first four members move the spawn point along one axis: SouthEast decreases Y, NorthWest
+    /// increases Y, SouthWest decreases X, NorthEast increases X. The last four move it along both
+    /// axes at once: North increases X and Y, South decreases X and Y, East increases X and
+    /// decreases Y, West decreases X and increases Y.
     /// </summary>
     public enum eDropDirection
     {
@@ -837,6 +839,11 @@
         NorthWest,
         SouthWest,
         NorthEast,
+        // Kept after the single-axis members so that those keep their numeric values.
+        North,
+        South,
+        East,
+        West,
     }
 
     public enum eDescription
@@ -1008,6 +1015,24 @@
             case eDropDirection.NorthEast:
                 X += DropDistance;
                 break;
+            // The compass directions apply DropDistance to each axis. For example, East from
+            // (10, 10) with DropDistance 2 goes on to (12, 8) and (14, 6).
+            case eDropDirection.North:
+                X += DropDistance;
+                Y += DropDistance;
+                break;
+            case eDropDirection.South:
+                X -= DropDistance;
+                Y -= DropDistance;
+                break;
+            case eDropDirection.East:
+                X += DropDistance;
+                Y -= DropDistance;
+                break;
+            case eDropDirection.West:
+                X -= DropDistance;
+                Y += DropDistance;
+                break;
         }
 
         _DroppedCount += 1;
